An error log file gives only a start time and an end time, and the end is simply the moment the file is written. When a request fails, nobody can tell whether the time went on preparing the request, waiting for the answer, or handling the failure afterwards. Each error log should also say when the request, the response and the exception were recorded, how far each was from the start, and how long the whole span lasted. A step that never happened should say so plainly. Existing entries keep their wording, and calling code should not need to change.

The log text opens with a basic block holding the caller, Start, End, the message and the request id, and then goes straight to the request body. Start comes from startTime, which the constructor sets to DateTime.Now, and End is DateTime.Now at the moment the text is assembled. Those are the only two times in that block, so everything between them collapses into one span that the reader has to subtract by hand.

The cause is that the setters keep values and forget when they arrived. WithRequest, WithResponse and WithException each assign one field and return the instance. The base service calls WithRequest with the request string, WithResponse with the response string, and WithException(ex) immediately before LogToSingleFile. Those calls probably sit close to the real send, receive and failure points, though their exact position relative to the network call still has to be checked there. The moment of the call is therefore a useful marker that is currently thrown away.

Take a request that starts at 10:00:00.0000 on 5 March 2024, has its request recorded 40 ms later, never gets a response, has its exception recorded at 10:01:00.0900 and is logged at 10:01:00.0920. Today the block shows a Start of 2024.03.05 10:00:00:0000 and an End of 2024.03.05 10:01:00:0920. The reader sees about a minute gone, with an empty response, and cannot say whether the minute passed before or after the request was built.

With the new TIMING section the same failure reads as request recorded at 2024.03.05 10:00:00:0400 (40 ms after start), response not recorded, exception recorded at 2024.03.05 10:01:00:0900 (60090 ms after start), and a total of 60092 ms. That points at the wait between request and failure. If instead a response arrives at 350 ms and the exception at 360 ms, the three offsets are 40, 350 and 360, and the trouble clearly lies in what happens after the answer.

I take the times inside the three existing setters instead of adding separate timing calls for services to make. Callers already go through these methods, so every service that uses them gets the information without being touched, and the signatures and return values stay as they are. The other setters get no time of their own: a message, a request id or a source document describes the request and does not mark a step in it. The comment above the setters says that these three also note the time, since its present wording covers only storing the value.

I store absolute DateTime values and work out the offsets only when the text is built. The start can be replaced through WithStartTime, which the bundle service calls right after construction, and an offset computed early would be wrong if the start were replaced later. A Stopwatch would resist clock adjustments better, but it cannot be aligned with a start time handed in as a DateTime. The price is that a clock change during a request distorts an offset, just as it already distorts the gap between Start and End.

An absent step must not look like a zero. The three new properties are nullable, and a null one prints "not recorded", which separates a response that never came from one that arrived at once. A setter called with null still counts as recorded, because the step was reached even though there was nothing to store. The comment over the text assembly says unset fields show as empty text, so it has to name this exception.

Overwriting needs a decision too. A later call to a setter already replaces the earlier value, and the time should follow it so that it always belongs to the text printed below. If one instance is reused for a second request, the response time can then precede the request time. I leave that visible: it tells the reader that the response shown belongs to an earlier round. For the same reason I do not print a computed request-to-response figure, which would come out negative there.

For milliseconds I divide ticks by TimeSpan.TicksPerMillisecond. That is integer arithmetic, so an exact 40 ms prints as 40, with no floating-point value to be truncated just below it. I also read the end time once into a local, so the End line and the total describe the same instant. The date pattern would now be needed in three spots, so it becomes one constant with the same characters, and the Start and End lines keep their format.

A test should pin down the text for three cases: all three steps recorded, no response recorded, and a start time replaced after the request was recorded, where the offset must follow the new start. It should also check that the existing basic lines keep their labels and order and that the new section sits between the request id and the request body. Anything that reads these files by line position would notice the extra section; whether such a reader exists still has to be checked, but one that looks for the existing labels is unaffected.

@@ -46,10 +46,28 @@
         /// Gets or sets exception.
         /// </summary>
         Exception exception { get; set; }
+        /// <summary>
+        /// Gets or sets requestTime, the moment request was last set; null until then.
+        /// </summary>
+        DateTime? requestTime { get; set; }
+        /// <summary>
+        /// Gets or sets responseTime, the moment response was last set; null until then.
+        /// </summary>
+        DateTime? responseTime { get; set; }
+        /// <summary>
+        /// Gets or sets exceptionTime, the moment exception was last set; null until then.
+        /// </summary>
+        DateTime? exceptionTime { get; set; }
+
+        /// <summary>
+        /// Format of every point in time written to the log.
+        /// </summary>
+        const string TimeFormat = "yyyy.MM.dd HH:mm:ss:ffff";
 
         /// <summary>
         /// Each With method stores its value and returns the same instance so calls can be chained;
-        /// a later call overwrites the earlier value.
+        /// a later call overwrites the earlier value. The setters for request, response and
+        /// exception also note the time of the call, which is overwritten together with the value.
         /// </summary>
         internal  ErrorLogData WithMessage(string message)
         {
@@ -78,6 +96,7 @@
         internal ErrorLogData WithRequest(string request)
         {
             this.request = request;
+            requestTime = DateTime.Now;
             return this;
         }
 
@@ -90,12 +109,14 @@
         internal ErrorLogData WithResponse(string response)
         {
             this.response = response;
+            responseTime = DateTime.Now;
             return this;
         }
 
         internal ErrorLogData WithException(Exception exception)
         {
             this.exception = exception;
+            exceptionTime = DateTime.Now;
             return this;
         }
 
@@ -106,6 +127,29 @@
         internal ErrorLogData()
         {
             startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Whole milliseconds from startTime to the given time. Worked out only when logging, so
+        /// a start time replaced late still applies to every step.
+        /// </summary>
+        long MillisecondsAfterStart(DateTime time)
+        {
+            return (time - startTime).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Formats the time of one step with its distance from the start, or says that the step
+        /// was never recorded.
+        /// </summary>
+        string FormatStep(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return "not recorded";
+            }
+
+            return time.Value.ToString(TimeFormat) + " (" + MillisecondsAfterStart(time.Value) + " ms after start)";
         }
 
         internal void LogToSingleFile()
@@ -120,14 +164,24 @@
             }
             catch{}
 
+            // Taken once so that the end time and the total describe the same moment.
+            DateTime endTime = DateTime.Now;
+
             // Unset fields and a null exception show as empty text, since string concatenation
-            // treats null as empty and the ?. chains yield null.
+            // treats null as empty and the ?. chains yield null. Only the steps under TIMING
+            // state explicitly that they were not recorded.
             string content = "BASIC INFO:\n" +
                              "- Caller: " + stackCaller + "\n" +
-                             "- Start: " + startTime.ToString("yyyy.MM.dd HH:mm:ss:ffff") + "\n" +
-                             "- End: " + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss:ffff") + "\n" +
+                             "- Start: " + startTime.ToString(TimeFormat) + "\n" +
+                             "- End: " + endTime.ToString(TimeFormat) + "\n" +
                              "- Message: " + message + "\n" +
                              "- RequestId: " + requestId + "\n\n" +
+
+                             "TIMING:\n" +
+                             "- Request recorded: " + FormatStep(requestTime) + "\n" +
+                             "- Response recorded: " + FormatStep(responseTime) + "\n" +
+                             "- Exception recorded: " + FormatStep(exceptionTime) + "\n" +
+                             "- Total: " + MillisecondsAfterStart(endTime) + " ms\n\n" +
 
                              "REQUEST:\n" + request + "\n\n" +
 
